Faction borders that stop without closing, for example where a territory's outline is broken off, end in a hard square cut. The strip keeps its full sprite height right up to the last point and then stops, which looks like a rendering glitch next to the smooth curves elsewhere. Open border ends should narrow smoothly to nothing over a short stretch. The length of that stretch should be adjustable on the renderer, measured relative to the strip width. Setting it to zero should keep today's square ends, and changing it should rebuild the borders.

Today `RefreshQuads` walks each faction's border pieces and builds four control points for each one. When the piece has no predecessor, `GetPreviousBorderPoint` falls back to `p1 - (p2 - p1)`. When there is no continuation at `p2`, the code uses `p2 + (p2 - p1)`. The comment calls this "continues straight". That gives the Catmull-Rom curve a sensible tangent at a dangling end. But `AddCurve` then offsets every sample inward by the full `width`, including the very first and very last point. So a dangling end is a square cut with the whole sprite height showing.

The information needed to do better already exists at the call site. The code knows whether a previous point was found and whether `segments` had a continuation at `p2`. It just discards that knowledge once it has produced substitute points. `GetPreviousBorderPoint` returns either a real start or a mirrored point, and the caller cannot tell which it got.

I want that distinction to reach `AddCurve` as two flags, `openStart` and `openEnd`. For the previous point, I add a `TryGetPreviousBorderPoint` that reports whether a real predecessor exists. `GetPreviousBorderPoint` keeps its signature and simply delegates to it, so anything else in the class that might call it behaves as before. On the next side, I restructure the existing `TryGetValue`/`Count > 0` test so it also records `openEnd`. I keep `nexts` used only inside the branch where the lookup succeeded, as the current conditional does.

In `AddCurve`, the inward offset becomes `width` times a taper factor that depends on the curve parameter. I compute the taper share of the piece once, as `OpenEndTaper * width / length`, capped at 1. The `length` is the chord `p1.DistanceTo(p2)`, which the method already computes for `pieces`; I just keep it in a local. At an open start the factor is `at / taper`, and at an open end it is `(1 - at) / taper`. Both are capped at 1, and when both ends are open the smaller factor wins. For the first inner point, `prevInner` uses the factor at 0, which is 0 at an open start. For the last sample, `inner` uses the factor at 1, which is 0 at an open end. So the strip meets the border line exactly at the dangling point.

Measuring the taper in strip widths, rather than as a fixed share of the piece or a fixed world distance, keeps the narrowing looking the same whichever sprite the rules supply. If it were a share of the piece, a long open piece would taper over most of its length. A fixed world distance would look wrong whenever `Rules.FactionBorderSprite` changes size. I considered taking the setting from the rules object, but those rules belong to other code and I must not define them here. A property on the renderer is self-contained. The setter marks `_needsRefresh` when the value changes, so the next refresh rebuilds the quads instead of keeping stale geometry. The default of 2 makes open ends taper out of the box. A value of 0, or anything negative, makes `taper` zero or less; the factor function then returns 1 and the old square end comes back.

Take the numbers from the strip-height sprite as an example. Suppose `width` is 8, `OpenEndTaper` is 2, and an open-ended piece is 40 long. Then `taper` is min(1, 16/40) = 0.4. Today every inner point sits 8 units inward. With the change, the sample at t = 0.6 keeps a factor of 1 and stays 8 inward. At t = 0.8 the factor is 0.2 / 0.4 = 0.5, so the offset is 4. At t = 1 the offset is 0. Now take a short piece of length 10 that is open at both ends: `taper` is 1, and the factor is min(t, 1 - t). The middle sample sits 4 inward and both ends sit on the line. Before, it was an 8-wide rectangle.

There are a few edge cases. When the sprite is missing, `width` is 0, so `taper` is 0 and nothing changes. A zero-length chord is guarded by the `length > 0f` check before dividing. `pieces` is still at least 1. With a single piece open at both ends, both the prev inner point and the last inner point may collapse onto the line, and the quad degenerates to zero area, which is harmless. The texture UVs stay at 0 and 1 vertically, so the sprite is squeezed rather than cropped in the tapered part. I think that reads as a fade-out, and I leave the UVs alone. Closed pieces get `false` for both flags. The factor is then 1 everywhere, so closed borders are byte-for-byte the same geometry as now.

The comment over the continuation logic in `RefreshQuads` must now mention the narrowing. The summaries of `RefreshQuads` and `AddCurve` need a sentence about open ends too, or they would describe a uniform-height strip that no longer always exists. The new `AddCurve` parameters default to `false`, so any other call to it keeps its current behaviour. The constructor and the `RefreshQuads()` call elsewhere in the class are untouched.

A test should pin down several things. Build an isolated two-point border and check that the first and last inner vertices coincide with the border points, while a mid-piece vertex sits a full `width` inward when the piece is longer than the taper span. A fully closed loop should produce quads identical to what it produces today. Setting `OpenEndTaper` to 0 should restore full-width ends. Changing the property should cause the next `RefreshQuads` to rebuild rather than return early.

I keep the local helper in `AddCurve` non-static because it reads `openStart`, `openEnd` and `taper`. I name its parameter `at` so it cannot be confused with the loop's `t`. I call only `Mathx.Min` with floats, which the file already uses the same way.

@@ -12,11 +12,31 @@
 
 internal partial class FactionBordersRenderer
 {
+	private float _openEndTaper = 2f;
+
+	/// <summary>
+	/// How far an open border end (one that stops without meeting another piece of its faction's
+	/// outline) narrows to nothing, in multiples of the strip width. 0 keeps a square end.
+	/// </summary>
+	public float OpenEndTaper
+	{
+		get => _openEndTaper;
+		set
+		{
+			if (_openEndTaper != value)
+			{
+				_openEndTaper = value;
+				_needsRefresh = true;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Rebuilds the border quads when a node moved or changed faction since the last build. Each
 	/// faction's border pieces are followed from one to the next, bent into a smooth curve with
 	/// FactionCurveSegmentsPerDistance pieces per unit of length, and drawn as a strip of the
 	/// border sprite's height inside the faction's territory, in the faction's border color.
+	/// Where a border stops, the strip narrows to nothing over OpenEndTaper strip widths.
 	/// </summary>
 	private void RefreshQuads()
 	{
@@ -36,12 +56,20 @@
 				foreach (Vector2 p2 in ends)
 				{
 					// The pieces before and after this one shape the curve at its ends; a border
-					// that stops here continues straight.
-					Vector2 p0 = GetPreviousBorderPoint(segments, p1, p2);
-					Vector2 p3 = segments.TryGetValue(p2, out var nexts) && nexts.Count > 0
-						? GetNextBorderPoint(p1, p2, nexts)
-						: p2 + (p2 - p1);
-					AddCurve(p0, p1, p2, p3, width, color);
+					// that stops here continues straight and its strip narrows to nothing.
+					bool openStart = !TryGetPreviousBorderPoint(segments, p1, out Vector2 p0);
+					if (openStart)
+					{
+						p0 = p1 - (p2 - p1);
+					}
+					bool openEnd = true;
+					Vector2 p3 = p2 + (p2 - p1);
+					if (segments.TryGetValue(p2, out var nexts) && nexts.Count > 0)
+					{
+						openEnd = false;
+						p3 = GetNextBorderPoint(p1, p2, nexts);
+					}
+					AddCurve(p0, p1, p2, p3, width, color, openStart, openEnd);
 				}
 			}
 		}
@@ -49,33 +77,44 @@
 
 	private static Vector2 GetPreviousBorderPoint(Dictionary<Vector2, List<Vector2>> segments, Vector2 p1, Vector2 p2)
 	{
-		foreach (var (start, ends) in segments)
+		return TryGetPreviousBorderPoint(segments, p1, out Vector2 start) ? start : p1 - (p2 - p1);
+	}
+
+	private static bool TryGetPreviousBorderPoint(Dictionary<Vector2, List<Vector2>> segments, Vector2 p1, out Vector2 start)
+	{
+		foreach (var (from, ends) in segments)
 		{
 			if (ends.Contains(p1))
 			{
-				return start;
-			}
-		}
-		return p1 - (p2 - p1);
+				start = from;
+				return true;
+			}
+		}
+		start = default;
+		return false;
 	}
 
 	/// <summary>
 	/// Adds the quads of one border piece, from p1 to p2, along the Catmull-Rom curve through the
 	/// four points. Border pieces run counterclockwise around their node, so the territory is on
-	/// the left and the strip is laid there.
-	/// </summary>
-	private void AddCurve(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float width, Color color)
-	{
-		int pieces = Mathx.Max(1, (int)Mathx.Ceiling(p1.DistanceTo(p2) * Rules.FactionCurveSegmentsPerDistance));
+	/// the left and the strip is laid there. At an open start or end the strip narrows to nothing
+	/// over OpenEndTaper strip widths, or over the whole piece if it is shorter.
+	/// </summary>
+	private void AddCurve(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float width, Color color, bool openStart = false, bool openEnd = false)
+	{
+		float length = p1.DistanceTo(p2);
+		int pieces = Mathx.Max(1, (int)Mathx.Ceiling(length * Rules.FactionCurveSegmentsPerDistance));
+		// Share of the piece over which an open end narrows; 0 or less leaves the end square.
+		float taper = length > 0f ? Mathx.Min(1f, OpenEndTaper * width / length) : 0f;
 		Vector2 prev = p1;
-		Vector2 prevInner = prev + GetInward(p0, p2) * width;
+		Vector2 prevInner = prev + GetInward(p0, p2) * width * TaperAt(0f);
 		for (int i = 1; i <= pieces; i++)
 		{
 			float t = (float)i / pieces;
 			Vector2 point = CatmullRom(p0, p1, p2, p3, t);
 			Vector2 tangentFrom = i == pieces ? p1 : CatmullRom(p0, p1, p2, p3, (i - 1f) / pieces);
 			Vector2 tangentTo = i == pieces ? p3 : CatmullRom(p0, p1, p2, p3, Mathx.Min(1f, (i + 1f) / pieces));
-			Vector2 inner = point + GetInward(tangentFrom, tangentTo) * width;
+			Vector2 inner = point + GetInward(tangentFrom, tangentTo) * width * TaperAt(t);
 
 			var quad = new Quad(prev, point, prevInner, inner, color);
 			// The sprite's top edge lies on the border and its bottom edge inside the territory.
@@ -89,6 +128,20 @@
 			prevInner = inner;
 		}
 
+		float TaperAt(float at)
+		{
+			float scale = 1f;
+			if (taper > 0f && openStart)
+			{
+				scale = Mathx.Min(scale, at / taper);
+			}
+			if (taper > 0f && openEnd)
+			{
+				scale = Mathx.Min(scale, (1f - at) / taper);
+			}
+			return scale;
+		}
+
 		static Vector2 GetInward(Vector2 from, Vector2 to)
 		{
 			Vector2 dir = to - from;
